When a request is refused because requests come too fast, the caller of RequestLimit only gets false and has to guess when to try again. Let callers ask how many milliseconds remain until the rate limit would accept a request, without registering one.

Today tryRegisterRequest returns result and nothing more. The rate checks know exactly how far off the request is: one compares the time since the last remembered request with requestRateLimit/2f, the other takes the time since the oldest remembered request, divides it by 3 and compares it with requestRateLimit. Those numbers only reach the log, so a refused caller can merely poll or sleep for an arbitrary time.

I add a separate read-only query, getRetryDelay, and leave the bool result and the log texts alone. It derives the earliest acceptable moment from the same two conditions and takes the later one. Both comparisons refuse on equality, and the division by 3 is an integer one, so adding the raw limits would be slightly short. The first condition needs the whole part of half the limit plus one millisecond; the second needs three times the whole part of the limit plus one. As the arithmetic now lives in two places, a comment at the check says they must stay in step.

Take a requestRateLimit of 500, a last request at 2000, the oldest at 1000 and the current time 2100. The present checks see 100 <= 250 and 366 <= 500, and the caller just gets false. The new method computes 2251 and 2503, and returns 403. At 2502 the second check still gives 500 <= 500 and refuses; at 2503 it gives 501 and passes, so the answer is exact.

With no rate limit the method returns 0 before touching requestTimes, which is probably not allocated in that case. A delay already past is also 0. The limit on unprocessed requests is left out, because its release depends on other requests finishing, and the doc comment says so. A test should pin the 2502/2503 boundary, the unlimited case, and that asking for the delay changes no stored times.

@@ -82,6 +82,7 @@
                     result = false; // check last command OR
                     Log.w("RequestLimit", String.Format("limit1 {0} <= {1}", currentTime - requestTimes[requestTimesIndex], requestRateLimit/2f));
                 }
+                // getRetryDelay() mirrors this check and the one above, keep them in step
                 if ((currentTime - requestTimes[requestTimesIndex == 2 ? 0 : requestTimesIndex + 1])/3 <= requestRateLimit)
                 {
                     result = false; // check last 4 commands
@@ -106,6 +107,26 @@
         }
 
         /// <summary>
+        /// Время, через которое ограничение по скорости пропустит следующий запрос.
+        /// Ограничение по количеству необработанных запросов не учитывается.
+        /// </summary>
+        /// <returns>Время в миллисекундах. 0 - ждать не нужно.</returns>
+        public long getRetryDelay()
+        {
+            if (requestRateLimit <= 0)
+            {
+                return 0;
+            }
+            long lastTime = requestTimes[requestTimesIndex];
+            long oldestTime = requestTimes[requestTimesIndex == 2 ? 0 : requestTimesIndex + 1];
+            // both checks refuse on equality, so the first allowed moment is 1 ms later
+            long allowedTime = Math.Max(
+                lastTime + (long)(requestRateLimit/2f) + 1,
+                oldestTime + 3*((long)requestRateLimit + 1));
+            return Math.Max(0, allowedTime - RequestLimit.timer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Закончил обработку запроса.
         /// </summary>
         public void freeRegisteredRequest()
